Swapping weapons always takes exactly as long as the weapon-change clips themselves. A controller has no way to make one weapon quick to draw and another slow to put away short of authoring new clips.

Let each hero controller set, in seconds, how long bringing its weapon out and putting it away take. The clip should play from its start and fill that time, and the reported wait should match. Controllers of one Human may share clips, so one weapon's pace must not leak into another's. Controllers that set nothing keep today's timing.

Today the length of a weapon swap is whatever the artist exported. Activate plays the CHANGE_WEAPON_OUT clip when there is a previous controller and adds ai.length to reservedTime; Inactivate does the same with CHANGE_WEAPON_IN. Neither touches playback speed, and neither leaves room for a different figure. The wait and the animation agree only because both come straight from the clip, so the pace of a weapon cannot be tuned without a new clip.

The wait matters as much as the picture. Human stores the result of Activate as a delay in one place, so a faster animation with an unchanged return value would still leave the player waiting for the full clip. A shorter returned value with unchanged playback would be just as wrong, because the arm would still be moving after the wait ended. Whatever I add has to set both from one number.

I express that number in seconds rather than as a speed multiplier. The methods already deal in time to wait, so seconds are what a designer would compare between weapons, and the setting keeps its meaning if a clip is later exported at another length. A multiplier would also need a floor, since zero would freeze the clip and make the division for the wait meaningless. With seconds, zero has a natural reading: nothing configured, use the clip's own length.

So the controller gains two public fields, m_changeWeaponInTime and m_changeWeaponOutTime, both defaulting to 0f. Public fields suit this class, which already keeps m_clips that way. Because m_clips carries HideInInspector, there is probably a custom inspector for these controllers, and it has to be checked whether that inspector draws the remaining fields by default. If it does not, the values are still serialised but need a line there to be editable.

The names need care, because in and out are easy to read backwards. The clip played by Activate is CHANGE_WEAPON_OUT, the weapon being brought out; the one played by Inactivate is CHANGE_WEAPON_IN, the weapon being put away. I keep the field names aligned with the enum and spell out the direction in their comments, rather than invent a second vocabulary for the same two clips.

The trap is that controllers share their owner's Animation component. A clip's speed lives on the AnimationState, and states are looked up by clip name, so two controllers whose clips have the same name reach the same state. Setting the speed once in InitAnimations, next to the layer, looks tidy but would let the last controller initialised decide the pace for all of them. I therefore set the speed at the moment of each swap and leave a comment in InitAnimations saying why it is absent there.

For the same reason a controller with no configured time cannot simply skip the assignment. If another controller has just run the shared state at double speed, skipping would play this one at double speed too while returning the full length. Dividing the clip's length by the effective time handles this without a special case: with nothing configured the two values are equal and the speed is written back as exactly 1.

Take a change-out clip of 1 second and a base.Activate that contributes 0. At present, activating after another controller plays the clip at the state's current speed, normally 1, and returns 1. With m_changeWeaponOutTime at 0.5 the state gets speed 2 and the method returns 0.5. If a second controller shares that clip and leaves its field at 0, its own activation sets the speed to 1 and returns 1, whichever controller went before it.

Slowing down works the same way. A change-in clip of 1 second with m_changeWeaponInTime at 2 gets speed 0.5, and Inactivate returns 2 where it now returns 1. A negative value is treated like zero, because the check accepts only times above 0f, so a mistyped field falls back to the clip's length instead of playing it backwards with a negative wait.

There is one more way for picture and wait to drift apart. Animation.Play does not rewind a clip that is already playing. If a shared weapon-change clip is still running when another controller asks for it, it carries on from the middle while the caller is told to wait for the whole of it. With per-weapon times that mismatch would be harder to understand, so I set the state's time to zero before playing. In the ordinary case, where the state is stopped and rewound, this changes nothing; in the overlapping case the clip now visibly restarts.

Both overrides need the same steps, so I put them in one helper, PlayChangeWeapon, which returns the seconds to wait, and a small GetChangeWeaponTime that picks between the field and the clip length. The contribution from the base class is still added on top, as it is now. Activating with no previous controller still returns 0f without playing anything, so a configured time does not delay a character's first weapon. The signatures stay as they are, so the derived player and mannequin controllers keep compiling and get the feature without edits.

One assumption deserves a check: that no derived controller sets its own speed on the weapon-change states. Such a value would now be overwritten at each swap. I think that is right, since the returned wait has never taken a state's speed into account and such a setup would already be out of step, but a search for speed assignments on these clips is worth making before relying on it. The header comment and the summary on Inactivate also have to change, as both promise the clip's length.

A test should pin the pairing of speed and wait. With two controllers on one owner sharing a change-out clip, give one a time of half the clip's length and leave the other at zero, then activate them alternately and assert both the state's speed and the returned value each time. Further cases should cover a negative time falling back to the clip's length, a null previous controller still returning 0f, and a second request during playback finding the state's time back at zero.

@@ -2,9 +2,11 @@
  * Base for human-character controllers that share their owner's Animation component instead of
  * using their own. SetOwner must be called first: it binds the Human's animation and transform,
  * then runs InitAnimations, which registers m_clips and configures the shared idle and
- * weapon-change states. Activate and Inactivate play the weapon-change clips and return their
- * lengths as the time to wait. CopyFrom hands the idle clip's playback state from the outgoing
- * controller to this one.
+ * weapon-change states. Activate and Inactivate play the weapon-change clips and return the time
+ * to wait for them. That time is the clip's own length unless the controller configures one in
+ * m_changeWeaponInTime or m_changeWeaponOutTime, in which case the clip is sped up or slowed down
+ * to fill it. CopyFrom hands the idle clip's playback state from the outgoing controller to this
+ * one.
  */
 using UnityEngine;
 
@@ -39,6 +41,18 @@
 	/// </summary>
 	[HideInInspector] public AnimationClip[]	m_clips = new AnimationClip[(int)CLIP._COUNT];
 	
+	/// <summary>
+	/// Seconds it takes to put this weapon away (CHANGE_WEAPON_IN, played by Inactivate).
+	/// Zero or less means the clip's own length.
+	/// </summary>
+	public float			m_changeWeaponInTime = 0f;
+	
+	/// <summary>
+	/// Seconds it takes to bring this weapon out (CHANGE_WEAPON_OUT, played by Activate).
+	/// Zero or less means the clip's own length.
+	/// </summary>
+	public float			m_changeWeaponOutTime = 0f;
+	
 	protected override void Awake() {
 		base.Awake();
 		// Stays off until Activate, so Update does nothing before SetOwner has bound an Animation.
@@ -71,10 +85,42 @@
 		
 		m_animation[m_clips[(int)CLIP.CHANGE_WEAPON_IN].name].layer = 5;
 		m_animation[m_clips[(int)CLIP.CHANGE_WEAPON_OUT].name].layer = 5;
+		// Their speed is deliberately not set here. Another controller of the same Human may share
+		// these states and want a different time, so PlayChangeWeapon sets it on every swap.
+		
 		// The weapon-change clips are limited to the upper-body bone and its children, so the legs
 		// keep their locomotion animation.
 		m_animation[m_clips[(int)CLIP.CHANGE_WEAPON_IN].name].AddMixingTransform(m_human.m_upperBoneForMixing, true);
 		m_animation[m_clips[(int)CLIP.CHANGE_WEAPON_OUT].name].AddMixingTransform(m_human.m_upperBoneForMixing, true);
+	}
+	
+	/// <summary>
+	/// Seconds the given weapon-change clip takes on this controller: the configured time, or the
+	/// clip's own length when none is configured.
+	/// </summary>
+	protected float GetChangeWeaponTime(CLIP clip) {
+		float configuredTime = (CLIP.CHANGE_WEAPON_IN == clip) ? m_changeWeaponInTime : m_changeWeaponOutTime;
+		if (0f < configuredTime)
+			return configuredTime;
+		return m_clips[(int)clip].length;
+	}
+	
+	/// <summary>
+	/// Plays a weapon-change clip from its start, at the speed that makes it fill this
+	/// controller's time for it, and returns that time in seconds.
+	/// </summary>
+	protected float PlayChangeWeapon(CLIP clip) {
+		AnimationClip ai = m_clips[(int)clip];
+		float changeTime = GetChangeWeaponTime(clip);
+		AnimationState state = m_animation[ai.name];
+		// Always assigned, even when it comes out as 1, because a controller sharing this clip may
+		// have left its own speed on the state.
+		state.speed = ai.length / changeTime;
+		// Play does not rewind a clip that is already playing, and the returned time covers the
+		// whole clip.
+		state.time = 0f;
+		m_animation.Play(ai.name);
+		return changeTime;
 	}
 	
 	public override float Activate(EntityAnimationController befAniController) {
@@ -82,22 +128,19 @@
 		// Only a swap from another controller plays the change-out clip. With no previous
 		// controller, 0 is returned.
 		if (null != befAniController) {
-			AnimationClip ai = m_clips[(int)CLIP.CHANGE_WEAPON_OUT];
-			m_animation.Play(ai.name);
-			reservedTime += ai.length;
+			reservedTime += PlayChangeWeapon(CLIP.CHANGE_WEAPON_OUT);
 			return reservedTime;
 		}
 		return 0f;
 	}
 	
 	/// <summary>
-	/// Returns the change-in clip length, so the caller knows how long the swap-out takes.
+	/// Returns the time the change-in clip is played over, plus any time the base class reserves,
+	/// so the caller knows how long putting this weapon away takes.
 	/// </summary>
 	public override float Inactivate () {
 		float reservedTime = base.Inactivate();
-		AnimationClip ai = m_clips[(int)CLIP.CHANGE_WEAPON_IN];
-		m_animation.Play(ai.name);
-		reservedTime += ai.length;
+		reservedTime += PlayChangeWeapon(CLIP.CHANGE_WEAPON_IN);
 		return reservedTime;
 	}
 
